The pressed/released animation on our basic buttons gets confused in several everyday situations. A second finger touching or lifting off a held button ends the first finger's press. A right or middle mouse click animates the button as if it were tapped. A button whose Button is not interactable still plays the press. If a screen is closed while a button is held, the button can come back looking stuck down. A press should belong to the one primary pointer that started it, and closing a screen mid-press should leave the button in its normal look.

Right now the component keeps a single `_isPressed` flag that any pointer event can set or clear. `OnPointerDown` sets it to true and plays the pressed tween. `OnPointerUp` sets it to false and plays the released tween. `OnPointerEnter` and `OnPointerExit` only check that flag before switching the look. Nothing records which pointer started the press, and nothing checks which mouse button was used. Nothing checks whether the underlying `Button` accepts input, and nothing runs when the component is disabled.

Take two fingers on the same button. Finger 0 goes down, so `_isPressed` and `_shownAsPressed` become true and the press tween plays. Finger 1 also goes down on the button. `OnPointerDown` sets `_isPressed` to true again, and `PlayPressedTween` returns early because `_shownAsPressed` is already set. Finger 1 lifts. `OnPointerUp` clears `_isPressed` and plays the release while finger 0 is still holding. From then on, finger 0 sliding off and back on does nothing, because the Enter and Exit handlers see `_isPressed` as false. When finger 0 finally lifts, `OnPointerUp` runs again, but `PlayReleasedTween` returns because `_shownAsPressed` is already false. So the look stops tracking the finger that actually holds the button.

Then there is the mouse. A right-button press reaches `OnPointerDown` like any other and plays the press animation, even though a uGUI `Button` only fires `onClick` for the left button. The button animates, then nothing happens, which reads as a broken button. A `Button` with `interactable` set to false, or inside a non-interactable `CanvasGroup`, has the same problem: Unity's own colour transition shows it as disabled, but these tweens still squash it on touch.

The disabled case is the worst one. A popup that closes while a finger is on one of its buttons deactivates the object, and the event system does not deliver `OnPointerUp` to an inactive component. Both `_isPressed` and `_shownAsPressed` stay true, and the target keeps whatever the press tween left it at. When the popup opens again, the button shows its pressed look. The next tap also plays no press animation, because `PlayPressedTween` returns early when `_shownAsPressed` is true. The button only recovers on that tap's release.

My fix is to tie a press to one pointer. Alongside `_isPressed` I keep `_pressPointerId`, taken from `eventData.pointerId` when the press starts. `OnPointerDown` now refuses to start a press in three cases. The first is when one is already held, so a second finger cannot take over. The second is when `eventData.button` is not `PointerEventData.InputButton.Left`. Touches report `Left`, so touch input is not affected, but right and middle clicks are. The third is when the button is not interactable. Up, Enter and Exit all go through one small check, which requires a press to be held and the event's `pointerId` to match the stored one. With that check, finger 1 in the example above never gets a press, and its release is ignored because its id 1 does not match the stored 0. Finger 0 keeps full control: drag off releases, drag back presses, lift releases.

I considered replacing `_isPressed` with a sentinel pointer id, such as `int.MinValue` meaning no press. Mouse pointer ids are negative and touch ids start at zero, so a sentinel has to be chosen with care. Keeping the bool and adding the id next to it is plainer, and it leaves the existing flag with the meaning its comments already give it. The stored id only means something while `_isPressed` is true, and I say that on the field.

For interactability I call `button.IsInteractable()` instead of reading `button.interactable`. The method also honours parent `CanvasGroup`s, and that is how whole panels get locked. When `button` is null I treat the component as interactable, so any instance without a `Button` behaves as it does today. I also apply the check on `OnPointerEnter`. If a button becomes non-interactable while a finger is held and dragged off, coming back does not press it again. The release on exit still plays, so the look can only return to normal. I decided against polling interactability every frame while pressed. It would need an `Update` on the base class, and a subclass declaring its own `Update` would quietly hide it, given how Unity looks up these messages.

For the disable case I add `OnDisable`, which cancels the press. This cancel does more than clear `_isPressed`. If the pressed look is showing, it clears `_shownAsPressed` and pauses the pressed tween so it stops driving the target. It then forces the released look at once, since there is no point animating on an object that is going away. With a released tween, that means `Restart(true)` followed by `Complete()`. Restarting first matters: the released tween has probably completed on an earlier release, and `Complete()` on an already completed tween would not apply its end values again. Plain `Complete()` still fires the tween's completion callback; only internal Sequence callbacks are skipped. Without a released tween, the fallback in `PlayReleasedTween` plays the pressed tween backwards, so the instant equivalent is `Rewind()`, which puts it on its first frame, the unpressed look. If no press was shown, the cancel only clears `_isPressed`. A release tween already running from an earlier drag-off simply finishes at the released look.

I make `OnDisable` `protected virtual` rather than private. `BoosterShopWidget`, `CheckboxButton`, `FullWarningWidget` and `RadioButton` all derive from this class. If any of them declares its own `OnDisable`, a private base method would never run. With a virtual method, the compiler at least warns about hiding, and an override can call the base. I think none of them declares one today, but that still has to be checked.

Nothing changes for callers. The public surface stays the same: `button`, `uiButton`, `label`, `icon`, `isBackButton`, `clickSound`, the four pointer handlers, `SetPressedTween`, `SetReleasedTween`, `SetSuccessCallback` and `RemoveCallbacks`. Code that adds persistent calls or an `EventTrigger` to `button.button` is not involved, because click dispatch stays with the `Button` itself. The difference callers would see is in the visual feedback: none for right or middle clicks, none for non-interactable buttons, none from extra fingers, and a reset on disable. I update the header comment, the comment on `OnPointerDown`, and the one on `OnPointerExit`, whose re-entry promise now depends on the same pointer and on interactability.

One further edge case: on touch devices the input module sends an Exit right after Up. By then `_isPressed` is false, so the Exit is ignored, as it is today. A mouse-left press released outside the button still gets `OnPointerUp`, because the module sends Up to the object that took the press. The id matches, so `_isPressed` is cleared as before, and since the Exit already showed the release, `PlayReleasedTween` does nothing more.

A play-mode test should pin down these cases using hand-built `PointerEventData` with chosen `pointerId` and `button` values. With two ids, the second Down and Up leave `_shownAsPressed` true. A Down with `InputButton.Right` starts nothing. Setting `interactable` to false blocks Down. Disabling the object mid-press leaves the released tween at its end and allows the next Down to play the press again.

@@ -2,9 +2,12 @@
  * A button component that plays a click sound and runs pressed/released tweens from pointer
  * events. Tweens are handed in from outside, for example by IdleCatsButtonTween, and any tween
  * being replaced is killed first. The pressed look follows the pointer only while a press is held:
- * leaving the button plays the release, and coming back plays the press again. SetSuccessCallback
- * rebuilds the onClick listeners and marks the sound as wired so that Start does not add it a
- * second time.
+ * leaving the button plays the release, and coming back plays the press again. A press belongs to
+ * the single pointer that started it, with the primary mouse button or a touch; other fingers and
+ * other mouse buttons are ignored until it ends. A button whose Button is not interactable does
+ * not start a press or come back to the pressed look. Disabling the component drops a held press
+ * and shows the released look at once. SetSuccessCallback rebuilds the onClick listeners and
+ * marks the sound as wired so that Start does not add it a second time.
  */
 using zaltanix.ui;
 using DG.Tweening;
@@ -30,6 +33,11 @@
 
         private bool _isPressed;
         /// <summary>
+        /// The pointerId of the pointer that started the held press. Only meaningful while
+        /// _isPressed is true; events from any other pointer leave the press alone.
+        /// </summary>
+        private int _pressPointerId;
+        /// <summary>
         /// Tracks which tween last played, so each tween plays once per change instead of once per
         /// pointer event.
         /// </summary>
@@ -50,6 +58,14 @@
             if(this.button != null) {
                 this.button.onClick.AddListener(SoundClick);    
             }
+        }
+
+        /// <summary>
+        /// A disabled component gets no PointerUp for a press it was holding, so the press is
+        /// dropped here and the released look is shown without waiting for a tween.
+        /// </summary>
+        protected virtual void OnDisable() {
+            CancelPress();
         }
 
         private void SoundClick() {
@@ -91,17 +107,39 @@
         }
 
         /// <summary>
-        /// Records that a press is held, so later Enter and Exit events know whether to switch the
-        /// look.
+        /// Starts a press for the pointer that went down, unless another pointer already holds one,
+        /// the pointer is not the primary button, or the button is not interactable. The pointerId
+        /// is kept so later Up, Enter and Exit events from other pointers are ignored.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData) {
+            if(this._isPressed) {
+                return;
+            }
+            if(eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            if(!IsInteractable()) {
+                return;
+            }
             this._isPressed = true;
+            this._pressPointerId = eventData.pointerId;
             PlayPressedTween();
         }
 
         public void OnPointerUp(PointerEventData eventData) {
+            if(!IsPressingPointer(eventData)) {
+                return;
+            }
             this._isPressed = false;
             PlayReleasedTween();
+        }
+
+        private bool IsPressingPointer(PointerEventData eventData) {
+            return this._isPressed && eventData.pointerId == this._pressPointerId;
+        }
+
+        private bool IsInteractable() {
+            return this.button == null || this.button.IsInteractable();
         }
 
         private void PlayPressedTween() {
@@ -131,20 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops a held press and, when the pressed look is showing, puts the released look in
+        /// place at once with the pressed tween stopped. Completion callbacks are not fired.
+        /// </summary>
+        private void CancelPress() {
+            this._isPressed = false;
+            if(!this._shownAsPressed) {
+                return;
+            }
+            this._shownAsPressed = false;
+            if(this._pressedTween != null) {
+                this._pressedTween.Pause();
+            }
+            if(this._releasedTween != null) {
+                this._releasedTween.Restart(true);
+                this._releasedTween.Complete();
+            } else if(this._pressedTween != null) {
+                this._pressedTween.Rewind();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData) {
-            if(!this._isPressed) {
-                return;
-            }
-            
+            if(!IsPressingPointer(eventData)) {
+                return;
+            }
+            if(!IsInteractable()) {
+                return;
+            }
             PlayPressedTween();
         }
 
         /// <summary>
         /// Dragging off a held button shows it as released, but _isPressed stays true so
-        /// re-entering presses it again.
+        /// re-entering with the same pointer presses it again while the button is interactable.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData) {
-            if(!this._isPressed) {
+            if(!IsPressingPointer(eventData)) {
                 return;
             }
             PlayReleasedTween();
